Hs_Giadinhhocsinh keeps stray white space in every text value it is given. An Fk_Hocsinhid of " HS01" passes the blank check made before saving, yet goes on to the database with its leading space, so it does not equal "HS01". The same entry typed with different spacing counts as two different values.

All seven text properties should hold their value without white space at either end. Hovaten and Donvicongtac should also hold single spaces between words. This applies equally to values given to the constructor, and callers will read back the cleaned text. Null must stay null, and nothing else should be validated.

Every text property on Hs_Giadinhhocsinh has a setter that copies its argument straight into the backing field. The constructor goes through those same properties, and its comment says outright that nothing is validated or trimmed. Whatever spacing a value arrives with is therefore the spacing the object holds and hands on.

That matters most for Fk_Hocsinhid. The business layer tests Fk_Hocsinhid.Trim() against an empty string, while the data layer puts the untrimmed property value into its VarChar parameter. The check looks at one string and the database receives another.

With " HS01", the present setter stores five characters, the trimmed copy is "HS01" and not empty, so the check is satisfied, and the parameter carries " HS01". SQL Server normally ignores trailing spaces when it compares strings, but not leading ones, so that value does not match "HS01". With the new setter the field holds "HS01", and the check and the parameter see the same text.

The other two reference values, Fk_Quanhegiadinhid and Fk_Nghenghiepid, have the same weakness, since a reference with a space at the front points at nothing. Namsinh and Gd_Dienthoai are not references, but spaces around them carry no meaning and only make equal entries look different. I treat all five alike: cut the ends and leave the inside untouched. A Gd_Dienthoai of " 0912 345 678 " is kept with its outer spaces today and becomes "0912 345 678", with the inner grouping as it was typed. Removing those inner spaces would be a decision about format, which is a different question.

Hovaten and Donvicongtac need slightly more. They hold free text of several words, and a doubled space or a tab in the middle is as accidental as one at the end. For "Truong  Tieu hoc " the present setter keeps all seventeen characters. Trimming alone leaves sixteen, still with the doubled space after the first word, so it would still differ from the same text spaced normally. Collapsing the run gives "Truong Tieu hoc", fifteen characters, which is what the person entering it meant.

I considered cleaning the values in the form that fills the object, or in the data layer just before the parameters are set. Either place covers only its own path. The form assigns most of these properties from row cells, the data layer assigns them from a reader, and the constructor is a third way in. The setters are where all three meet, and because the constructor already assigns through them, its body needs no change at all. Only its comment does, because "trimmed" stops being true.

Cleaning in the getters would also make callers see tidy text, but the field would still hold the raw value, the work would repeat on each read, and a subclass using the protected field would see something different from everyone else. Cleaning on the way in keeps the field and the property in agreement. The one route that remains open is a subclass writing directly to a protected field, so I say that in the comment on the fields instead of leaving a reader to assume every field is always clean.

Null needs a deliberate answer. A plain value.Trim() in a setter would throw for a null argument, where assigning null is accepted today, and the constructor comment promises that null arguments stay null. So the trimming helper returns null for null, and the collapsing helper does the same by building on it. I do not turn null into an empty string: that would change what an unset value means to the code that saves it, and nothing in this problem calls for it. The business check still fails on a null Fk_Hocsinhid exactly as it does now, which is a separate matter.

A value made only of white space becomes an empty string. For Fk_Hocsinhid the blank check gives the same verdict as before, because trimming "   " and trimming an empty string both give an empty string. For the other text values it means a cell holding a few spaces is now the same as a cell holding nothing, which seems right to me. An empty string goes through both helpers unchanged.

For the collapsing I use a small loop over the trimmed text with char.IsWhiteSpace. Splitting and joining would be shorter, but the option that discards empty pieces lives in the System namespace, and the loop makes the rule plain: the first white space character of a run becomes an ordinary space, and the rest of the run is skipped. Tabs, line breaks and no-break spaces pasted from elsewhere are all covered, since Trim uses the same notion of white space. The buffer is as long as the trimmed text, and the result can never be longer than that, so the index stays in range. A Donvicongtac entered over two lines ends up on one, which follows from the rule and is worth knowing.

Loading is affected as well, because the data layer fills the object through these properties. A stored value with stray spaces comes back clean and is written clean the next time the record is saved. The point to check is whether the update statement finds its row by Fk_Hocsinhid. If it does, and some existing row really holds a leading space there, the cleaned value would no longer match that row. Such a row probably cannot exist where a foreign key is enforced, but a quick query on the table before release would settle it.

Both helpers are private and static, so no new member is offered to callers. The property names, types and accessors stay the same, and every existing assignment still compiles. The only thing a caller can notice is that reading a text property back may give tidier text than was assigned. Applying the cleaning twice gives the same result as applying it once, so copying values from one object to another is harmless.

Tests should pin the two rules apart. " HS01" assigned to Fk_Hocsinhid reads back as "HS01", and " 0912 345 678 " in Gd_Dienthoai keeps its inner spaces. "Truong  Tieu hoc " in Donvicongtac reads back with single spaces, and a tab between two words in Hovaten becomes one space. Null stays null and "   " becomes empty on both a trimmed and a collapsed property. One case through the nine-argument constructor is enough to show that it shares the behaviour, and an already clean value should come back equal to what went in.

@@ -8,7 +8,8 @@
         #region Custom Fields
         /// <summary>
         /// A family member of a student; unlike the event record, the string fields here start as
-        /// null.
+        /// null. The properties clean stray white space from a text value before storing it; a
+        /// value that a subclass writes straight to one of these fields is stored as it is.
         /// </summary>
         protected string _Fk_Hocsinhid;
         /// <summary>
@@ -46,8 +47,9 @@
         /// </summary>
         public Hs_Giadinhhocsinh(string _Fk_Hocsinhid, int _Macabiet, string _Hovaten, string _Namsinh, string _Fk_Quanhegiadinhid, string _Fk_Nghenghiepid, string _Gd_Dienthoai, string _Donvicongtac, bool _Islocked)
         {
-            // All nine values are assigned through the properties in parameter order; nothing is
-            // validated or trimmed, and null arguments stay null.
+            // All nine values are assigned through the properties in parameter order. The
+            // properties clean stray white space from the text values; nothing is validated, and
+            // null arguments stay null.
             this.Fk_Hocsinhid = _Fk_Hocsinhid;
             this.Macabiet = _Macabiet;
             this.Hovaten = _Hovaten;
@@ -60,14 +62,59 @@
         }
         #endregion
 
+        #region White Space Cleaning
+        /// <summary>
+        /// Removes the white space at both ends of a text and leaves the inside as it is.
+        /// Null stays null, and a text of white space only becomes empty.
+        /// </summary>
+        private static string TrimText(string text)
+        {
+            return text == null ? null : text.Trim();
+        }
+
+        /// <summary>
+        /// Trims a text like <see cref="TrimText"/> and also turns every run of white space
+        /// inside it, tabs and line breaks included, into one ordinary space.
+        /// </summary>
+        private static string CollapseText(string text)
+        {
+            string trimmed = TrimText(text);
+            if (trimmed == null)
+            {
+                return null;
+            }
+
+            // The result is never longer than the trimmed text.
+            char[] result = new char[trimmed.Length];
+            int length = 0;
+            bool lastWasSpace = false;
+            foreach (char c in trimmed)
+            {
+                bool isSpace = char.IsWhiteSpace(c);
+                if (isSpace && lastWasSpace)
+                {
+                    continue;
+                }
+
+                result[length] = isSpace ? ' ' : c;
+                length++;
+                lastWasSpace = isSpace;
+            }
+
+            return new string(result, 0, length);
+        }
+        #endregion
+
         #region Public Properties
         /// <summary>
         /// Gets/Sets the value of Fk_Hocsinhid
+        /// White space at both ends is removed, so the stored id is the one that a blank check
+        /// on the trimmed text has seen.
         /// </summary>
         public string Fk_Hocsinhid
         {
             get { return _Fk_Hocsinhid; }
-            set { _Fk_Hocsinhid = value; }
+            set { _Fk_Hocsinhid = TrimText(value); }
         }
 
         /// <summary>
@@ -81,56 +128,62 @@
 
         /// <summary>
         /// Gets/Sets the value of Hovaten
+        /// White space at both ends is removed, and words are kept apart by one space.
         /// </summary>
         public string Hovaten
         {
             get { return _Hovaten; }
-            set { _Hovaten = value; }
+            set { _Hovaten = CollapseText(value); }
         }
 
         /// <summary>
         /// Gets/Sets the value of Namsinh
+        /// White space at both ends is removed.
         /// </summary>
         public string Namsinh
         {
             get { return _Namsinh; }
-            set { _Namsinh = value; }
+            set { _Namsinh = TrimText(value); }
         }
 
         /// <summary>
         /// Gets/Sets the value of Fk_Quanhegiadinhid
+        /// White space at both ends is removed.
         /// </summary>
         public string Fk_Quanhegiadinhid
         {
             get { return _Fk_Quanhegiadinhid; }
-            set { _Fk_Quanhegiadinhid = value; }
+            set { _Fk_Quanhegiadinhid = TrimText(value); }
         }
 
         /// <summary>
         /// Gets/Sets the value of Fk_Nghenghiepid
+        /// White space at both ends is removed.
         /// </summary>
         public string Fk_Nghenghiepid
         {
             get { return _Fk_Nghenghiepid; }
-            set { _Fk_Nghenghiepid = value; }
+            set { _Fk_Nghenghiepid = TrimText(value); }
         }
 
         /// <summary>
         /// Gets/Sets the value of Gd_Dienthoai
+        /// White space at both ends is removed; spaces inside are kept as typed.
         /// </summary>
         public string Gd_Dienthoai
         {
             get { return _Gd_Dienthoai; }
-            set { _Gd_Dienthoai = value; }
+            set { _Gd_Dienthoai = TrimText(value); }
         }
 
         /// <summary>
         /// Gets/Sets the value of Donvicongtac
+        /// White space at both ends is removed, and words are kept apart by one space.
         /// </summary>
         public string Donvicongtac
         {
             get { return _Donvicongtac; }
-            set { _Donvicongtac = value; }
+            set { _Donvicongtac = CollapseText(value); }
         }
 
         /// <summary>
